Every profile ribbon group shows the same full set of buttons. The organization unit assignment and the default e-mail profile button appear even where the screen has no use for them, and whoever creates the group cannot say so up front. Let the creator of the group choose, at creation, whether each of these two buttons is shown. A button that is left out should take no space in the group, but must still exist so that existing wiring and requerying keep working. Groups created the way they are today must look and behave exactly as before.

RibbonProfileGroupBox has a single constructor without parameters, and it decides everything about the buttons. The default e-mail profile button is given Visibility.Visible outright, and the organization unit button gets no visibility at all, only its enabled state, name and tooltip. So whoever creates the group has no say in which buttons appear.

Both places I know of that create this group, the controller base class and the organization ribbon tab view model, call the parameterless constructor. That form therefore has to keep compiling and keep giving the full group. The new choice must be something a creator opts into, and nobody should have to change a call to stay where they are.

I limit the choice to two buttons. Saving, cancelling, creating, copying and deleting are the basic work on any profile, and a profile group without them would hardly be a profile group. Assigning an organization unit and marking a default for e-mail are extra actions that probably make sense only for some kinds of profile. Making all seven optional would widen the surface for combinations I cannot justify.

For the shape of the option I weigh two booleans against a flags enumeration. Two booleans in a constructor call read badly, since a bare true and false say nothing about which button they mean and are easy to swap. A flags enumeration names each button at the call site, has a natural value for neither and for both, and can take another member later without a further constructor overload. It needs the System namespace for the attribute, which is one extra using directive.

The parameterless constructor now delegates to the new one with the value that includes both buttons. That keeps one body that builds the group, so the two forms cannot drift apart. I avoid an optional parameter on the existing constructor, because that would remove the true parameterless constructor, which XAML or reflection may rely on.

The alternative that the present code suggests is to let the creator set the visibility on the button after construction. The button properties are typed as IRibbonButton, though, and whether that interface offers a settable Visibility would have to be checked. The constructor works with RibbonButtonControl directly, and its Visibility is already assigned there for the default e-mail button, so deciding the value at that point relies only on something the code does today.

A left-out button is collapsed and not hidden. Hidden would keep its space reserved and leave a gap in the group, which looks like a fault. The button object is created in every case, so a left-out button is never a null property. That matters because RaiseCanExecuteChanged goes through each button property to its command, and the null check there covers the command only, not the button. Skipping creation would make that method throw for a reduced group.

Take the plain parameterless call first. Under the present lines DefaultEmailProfileButton gets Visibility.Visible and AssignOrganizationUnitButton is left at its starting value, which the existing comment gives as visible. Under the new lines the call passes All, which is 3. Testing 3 against 1 yields 1 and against 2 yields 2, so both buttons are assigned Visibility.Visible. The organization unit button now receives an explicit assignment of the value it already holds, which by that same comment hits the equality guard and raises nothing.

Now take a creator that wants the organization unit button only and passes AssignOrganizationUnit, which is 1. Today there is no way to express that. With the new constructor, 1 masked with 1 gives 1, so the organization unit button is visible, while 1 masked with 2 gives 0, so the default e-mail button becomes Visibility.Collapsed. Passing None collapses both. Bits outside the two defined ones are ignored, because each test looks only at its own bit, so I see no need to reject such values.

The comment above the default e-mail button has to change with this. It says that both IsChecked and Visibility are set to starting values and that neither raises a notification. That remains right for IsChecked, but for Visibility it holds only when the button is shown. When it is left out, the value really changes, though this happens inside the initializer, before the button is handed to the property, so no outside listener can be attached yet. The comment at the top also gains a sentence about the two optional buttons.

Visibility is all that the option governs. A left-out button stays enabled, may be given a command, and is requeried with the rest. I say so in the documentation, because someone could otherwise take the option for a permission check; anything that must be forbidden still belongs in the condition behind the command. One thing to check is that the ribbon template binds Visibility for the organization unit button as it presumably does for the default e-mail one, since the former has not been given a value here before.

Tests should pin down the four combinations: for None, each single member and All, the visibility of both buttons matches the request. One test should hold the parameterless constructor to the same result as All, since that is the promise to existing creators. Another should create a group with None, confirm that both button properties are non-null, and call RaiseCanExecuteChanged without any commands attached, expecting no exception. As these are WPF controls, such tests probably have to run on an STA thread.

@@ -2,10 +2,12 @@
  * Builds the ribbon group for profiles with seven buttons: save, cancel, assign an organization
  * unit, new, copy and delete profile, and a default e-mail profile button. Each button gets its
  * caption and tooltip from the shared resources and starts enabled, with no command attached. The
+ * organization unit and default e-mail buttons can be left out of view at creation. The
  * code that owns the commands assigns them to the button properties and calls
  * RaiseCanExecuteChanged when the conditions behind those commands change, so the ribbon
  * re-evaluates which buttons can run.
  */
+using System;
 using System.Windows;
 
 using Fluent;
@@ -16,6 +18,34 @@
 namespace JalneTro.Ribbon
 {
     /// <summary>
+    /// Names the buttons of the profile group that its creator may leave out of view. The other
+    /// buttons of the group are always shown.
+    /// </summary>
+    [Flags]
+    public enum RibbonProfileOptionalButtons
+    {
+        /// <summary>
+        /// Shows neither of the optional buttons.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Shows the button that assigns an organization unit.
+        /// </summary>
+        AssignOrganizationUnit = 1,
+
+        /// <summary>
+        /// Shows the default e-mail profile button.
+        /// </summary>
+        DefaultEmailProfile = 2,
+
+        /// <summary>
+        /// Shows every optional button.
+        /// </summary>
+        All = AssignOrganizationUnit | DefaultEmailProfile
+    }
+
+    /// <summary>
     /// Implements IProfileGroupBox, so callers that hold only the interface can reach the buttons
     /// without referring to this concrete group box type.
     /// </summary>
@@ -23,7 +53,21 @@
         : RibbonGroupBox,
             IProfileGroupBox
     {
+        /// <summary>
+        /// Creates the group with all of its buttons in view.
+        /// </summary>
         public RibbonProfileGroupBox()
+            : this(RibbonProfileOptionalButtons.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the group with only the given optional buttons in view. A button left out is
+        /// still created, can be given a command and is requeried like the others; this choice
+        /// does not decide whether its command may run.
+        /// </summary>
+        /// <param name="optionalButtons">The optional buttons to show.</param>
+        public RibbonProfileGroupBox(RibbonProfileOptionalButtons optionalButtons)
         {
             this.Header = Resources.RibbonGroupProfileHeader;
 
@@ -45,7 +89,10 @@
                                                 {
                                                     IsEnabled = true,
                                                     Name = Resources.RibbonButtonTitleAssignOrganizationUnit,
-                                                    Tooltip = Resources.RibbonButtonTitleAssignOrganizationUnitToolTip
+                                                    Tooltip = Resources.RibbonButtonTitleAssignOrganizationUnitToolTip,
+                                                    Visibility = ToVisibility(
+                                                        optionalButtons,
+                                                        RibbonProfileOptionalButtons.AssignOrganizationUnit)
                                                 };
 
             this.NewProfileButton = new RibbonButtonControl
@@ -69,16 +116,19 @@
                                            Tooltip = Resources.RibbonButtonTitleDeleteProfileToolTip
                                        };
 
-            // IsChecked and Visibility are set to the values RibbonButtonControl already starts
-            // with. Both assignments therefore hit the equality guard and raise no notification,
-            // and the button begins unchecked and visible either way.
+            // IsChecked is set to the value RibbonButtonControl already starts with, so that
+            // assignment hits the equality guard and raises no notification. The same holds for
+            // Visibility when the button is shown. When it is left out, the value changes here,
+            // before the button is handed to the property.
             this.DefaultEmailProfileButton = new RibbonButtonControl
                                              {
                                                  IsEnabled = true,
                                                  IsChecked = false,
                                                  Name = Resources.RibbonButtonTitleDefaultEmailProfile,
                                                  Tooltip = Resources.RibbonButtonTooltipDefaultEmailProfile,
-                                                 Visibility = Visibility.Visible
+                                                 Visibility = ToVisibility(
+                                                     optionalButtons,
+                                                     RibbonProfileOptionalButtons.DefaultEmailProfile)
                                              };
         }
 
@@ -114,5 +164,17 @@
             this.DeleteProfileButton.Command?.RaiseCanExecuteChanged();
             this.DefaultEmailProfileButton.Command?.RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Uses Collapsed and not Hidden, so a button left out takes no space in the group.
+        /// </summary>
+        private static Visibility ToVisibility(
+            RibbonProfileOptionalButtons optionalButtons,
+            RibbonProfileOptionalButtons button)
+        {
+            return (optionalButtons & button) == button
+                       ? Visibility.Visible
+                       : Visibility.Collapsed;
+        }
     }
 }
